The version check only ever makes one request. If that request fails (no network yet at launch, a timeout, or a reply that cannot be read), the app gives up silently. It does not ask again until it has been in the background for more than an hour. A user who opens the app offline and then gets a connection may never see a mandatory update prompt in that session.

Failed checks should be retried a few times, with growing pauses between attempts. A resume that happens while a check or its retries are still under way must not start a second check alongside it.

Today `IGetServerVersion` does everything in one pass. It waits one frame, posts a `version_ncheck` form to `GlobalClass.NetworkApi`, and parses the reply only when `NetworkObject.error` is empty. After that it sets `IsStart = true` regardless of how things went. A network error skips the whole parsing block without a word. A malformed reply throws inside the `try` and is swallowed by the empty `catch`. The only thing that ever triggers another check is `OnApplicationPause` on resume, and only when `DateTime.Now.AddHours(-1.0) > PauseTime`.

So the failure mode is concrete. Take a phone that starts the app with no connection. `NetworkObject.error` is non-empty, nothing is parsed, and `IsStart` becomes true. If the user then stays in the app, the version is never asked for again. The same happens after a short switch to another app, because the resume lands within the hour. For a mandatory update, where `force` is missing or equals "1", that defeats the purpose. The user keeps running an outdated build until they happen to leave the app for more than an hour.

I want a bounded retry with growing delays. The check should try again a few times after a failure and then stop. It should not poll forever, and it should not hammer the server while the device is offline. I settle on `MaxRetryCount = 3` and `FirstRetryDelay = 5.0f`, doubling after each wait. That gives at most four requests: the first one, then retries after 5, 10 and 20 seconds. That is about 35 seconds of waiting on top of the request times, after which the check ends until the next qualifying resume.

The cleanest way to get there is to split the current coroutine. The request and parsing body moves into a new `IRequestServerVersion` that performs exactly one attempt and reports the outcome through a `RequestSucceeded` field. `IGetServerVersion` keeps its name, because `Start` and `OnApplicationPause` call it, and becomes the driver. It waits the one frame as before, then loops over attempts with `yield return StartCoroutine(IRequestServerVersion())`, waiting between attempts. Nesting coroutines this way is plain Unity usage, and it leaves the form fields, the URL and the parsing untouched. The alternative would be to wrap the body in a `while` loop inside the single coroutine. But the body already has a `try` with local state such as `IsMessage`, and the `yield` for the request cannot live inside that `try`. Keeping one attempt per call is easier to read and to test.

What counts as success matters. I set `RequestSucceeded = true` right after `version`, `link`, `content` and `force` have been read, before `NeedUpdate` runs. At that point the server has answered with a usable document, so asking again would only repeat the same answer. Failures before that point cause a retry. These are a non-empty `error`, XML that `LoadXml` rejects, a missing `note/xml` node (which makes `node` null), and a missing `version` or `link` attribute. A reply that parses but carries a version string `int.Parse` cannot read throws inside `NeedUpdate`. It is still caught by the existing `catch` and is deliberately not retried, because the same string would fail every time. Likewise, an exception while showing the prompt does not send another request.

The second part of the task is overlap, and the retries make it pressing. Today a check finishes within one request, so the window for a resume to start a second check in parallel is small. With retries, the check can stay alive for half a minute or more. If the user leaves and returns more than an hour later, `OnApplicationPause` would start a fresh `IGetServerVersion` while the old one is still waiting to retry. Two successful checks could then each call `ShowUpdateText` or each start an `IWaitingMessage`, and the user would see the prompt twice. So I add an `IsChecking` flag. `IGetServerVersion` does `yield break` at once when a check is running, and it clears the flag only after the loop ends.

A flag like that can get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if the object is deactivated mid-check, `IsChecking` would stay true forever and block every later check. The object is kept with `DontDestroyOnLoad` and is unlikely to be disabled, but the cost of guarding is tiny. An `OnDisable` that resets `IsChecking` to false keeps a cut-off check from poisoning the next one.

`IsStart` needs care because the resume logic depends on it. The existing comment says it is set after the first check, whatever the outcome. I keep that meaning by setting it right after each attempt returns. It becomes true after the first attempt exactly as today and stays true afterwards. Pauses during the retry window are therefore still recorded into `PauseTime`, just as they would be after today's single failed request. If I moved it to the end of the loop, a pause during the first 35 seconds of a failing launch would not be recorded, which would quietly change resume behaviour.

On pausing: on mobile, Unity stops the player loop while the app is in the background, so a pending `WaitForSeconds` simply resumes afterwards. A retry that was waiting when the user left will fire some seconds after they come back. A resume in the same moment, even one past the hour, is ignored because of `IsChecking`. The retry already in flight does that job, so nothing is lost.

Here is what the two cases give. With no network at start, the present lines make one request, leave `Url` and `serverVersion` empty, and set `IsStart` to true. Nothing else happens until a resume more than an hour after a pause. With the new lines, the first request fails, the log shows a retry line with attempt 1 and a 5-second delay, and the request repeats. If the connection is up by the third attempt, the reply is parsed, `RequestSucceeded` turns true, and the loop stops. `NeedUpdate` then decides as before, for example with local 1.2 against server 1.2.1 it returns true and the prompt appears. In the second case the server answers normally at once. The present and new lines then behave the same: one request, one parse, one decision, and `IsChecking` drops back to false right away.

Other parts need small changes. The network-error branch gets an `else` that logs `NetworkObject.error`, in the same `UnityEngine.Debug.Log` style the file already uses. Otherwise a retry run would be invisible in the log apart from the retry lines. The leftover `IsStart = true` at the end of the old body goes away, since the driver now sets it. The class summary, which says the check runs on start and on a late resume, has to mention that failed checks are retried. The resume comment in `OnApplicationPause` should say that a check already running is not started twice. Everything else stays as it is: the form fields, the prompt texts and button styles, `Mandatory` handling, `NeedUpdate` and `IWaitingMessage`.

For tests, the component is created with `new GameObject("AppUpdate").AddComponent<AppUpdate>()`, which is unaffected because no public surface changes. Several behaviours are worth pinning down. A failing request should lead to exactly four attempts, spaced 5, 10 and 20 seconds apart. Success on any attempt should end the loop with no further requests. Calling the check again while one runs should not add requests. `IsStart` should be true after the first attempt even when it fails. Disabling the component mid-check should let a later check run. Finally, a reply with a non-numeric version should cause no retry.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Checks the server version on start, and again on resume after a pause of more than an hour. The
-/// first instance becomes Init and survives scene loads.
+/// Checks the server version on start, and again on resume after a pause of more than an hour. A
+/// failed check is retried a few times with growing delays. The first instance becomes Init and
+/// survives scene loads.
 /// </summary>
 public class AppUpdate : MonoBehaviour
 {
@@ -24,6 +25,22 @@
 
     private bool Mandatory;
 
+    /// <summary>
+    /// 请求失败后最多重试的次数
+    /// </summary>
+    private const int MaxRetryCount = 3;
+
+    /// <summary>
+    /// 第一次重试前等待的秒数,之后每次加倍
+    /// </summary>
+    private const float FirstRetryDelay = 5.0f;
+
+    // True while a check, including its retries, is running.
+    private bool IsChecking;
+
+    // Outcome of the last single request made by IRequestServerVersion.
+    private bool RequestSucceeded;
+
     void Awake()
     {
         if (Init == null)
@@ -43,8 +60,50 @@
     /// <returns></returns>
     IEnumerator IGetServerVersion()
     {
+        // Only one check runs at a time. A resume while a check is still running or waiting to
+        // retry does not start a second one.
+        if (IsChecking)
+        {
+            yield break;
+        }
+        IsChecking = true;
+
         //等待1帧,防止程序运行报错，防止提示框不显示
         yield return null;
+
+        // A failed request is retried up to MaxRetryCount times, waiting FirstRetryDelay seconds
+        // before the first retry and twice as long before each following one.
+        float delay = FirstRetryDelay;
+        for (int attempt = 0; attempt <= MaxRetryCount; attempt++)
+        {
+            if (attempt > 0)
+            {
+                UnityEngine.Debug.Log("VersionCheck retry " + attempt + " in " + delay + "s");
+                yield return new WaitForSeconds(delay);
+                delay *= 2.0f;
+            }
+
+            yield return StartCoroutine(IRequestServerVersion());
+
+            // Set after the first attempt whatever its outcome, which enables the resume check.
+            IsStart = true;
+
+            if (RequestSucceeded)
+            {
+                break;
+            }
+        }
+
+        IsChecking = false;
+    }
+
+    /// <summary>
+    /// 向服务器请求一次版本信息,读取到版本信息时RequestSucceeded为true
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator IRequestServerVersion()
+    {
+        RequestSucceeded = false;
 
         //创建一个表单用于存储发送到服务器的数据
         WWWForm Message = new WWWForm();
@@ -91,6 +150,10 @@
                 // A missing force attribute means a mandatory update. Otherwise only "1" makes it
                 // mandatory.
                 Mandatory = node.Attributes["force"] != null ? node.Attributes["force"].Value == "1" ? true : false : true;
+
+                // The reply was read. A failure from here on would repeat with the same reply, so
+                // it does not cause a retry.
+                RequestSucceeded = true;
 
                 //当前App需要更新
                 if (NeedUpdate(serverVersion))
@@ -126,8 +189,10 @@
                 
             }
         }
-        // Set after the first check whatever its outcome, which enables the resume check.
-        IsStart = true;
+        else
+        {
+            UnityEngine.Debug.Log("VersionCheck failed: " + NetworkObject.error);
+        }
     }
 
     IEnumerator IWaitingMessage()
@@ -232,6 +297,12 @@
         return false;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a check cut off here must not block later ones.
+        IsChecking = false;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         UnityEngine.Debug.Log("OnapplicationPause:" + pauseStatus + ":" + IsStart);
@@ -240,7 +311,8 @@
             UnityEngine.Debug.Log("OnapplicationPause:" + pauseStatus);
             if (!pauseStatus)
             {
-                // A resume within an hour of the pause does not recheck.
+                // A resume within an hour of the pause does not recheck, and a check that is still
+                // running or retrying is not started a second time.
                 if (System.DateTime.Now.AddHours(-1.0) > PauseTime)
                 {
                     StartCoroutine(IGetServerVersion());
